Menu thumbnails can only take their transparency from the mask's average brightness, where white is opaque and black is transparent. Many mask pictures come the other way round, with black marking the visible area. Others carry their shape in their own alpha channel. Today such masks must be inverted by hand or run through a premultiply pass first. Callers should be able to say how the mask is read: plain brightness, inverted brightness, or the mask's own alpha. Existing calls must keep producing exactly what they produce now, and an unknown choice should be refused.

Today PrepareMaskedImage has one fixed rule for turning a mask into transparency. It makes an opaque 32-bit copy of the frame with Create32bppImageAndClearAlpha. It scales the mask with ScaleImage when the sizes differ. It reads both with ReadPixels and writes (mp[i] + mp[i + 1] + mp[i + 2]) / 3 into every alpha byte of the frame. Nothing else is possible. A mask drawn as black-on-white, where black marks the visible area, gives the opposite of what the author wants. A mask whose shape lives in its alpha channel only works after PremultiplyAlpha has first darkened its transparent areas in place, and that costs a GetPixel/SetPixel loop over the whole picture.

What I want is a way for the caller to state how the mask is interpreted, without changing the existing entry point. I plan a small public enum, MaskMode, with three values. Brightness is the current rule, InvertedBrightness is 255 minus that average, and Alpha takes the mask's own alpha byte. Brightness comes first, so it is the zero value and a default(MaskMode) behaves like today.

I keep the two-argument PrepareMaskedImage(image, mask) and make it delegate to a new three-argument overload with MaskMode.Brightness. The Preview code calls PrepareMaskedImage(thumb32, mask32) with two arguments, so that call compiles unchanged and gets bit-for-bit the same bitmap. The old summary above the two-argument version stays true. The new overload gets its own summary that spells out the three formulas.

I could add a bool invert parameter and stop there, and that would be the smallest option. It does not cover alpha masks, though. A second bool for alpha would leave a meaningless combination of both set, and an enum reads better at the call site. Another option is a separate InvertMask helper that rewrites the mask in place, in the style of PremultiplyAlpha. That would mutate the caller's bitmap and cost another full pass, while the loop in PrepareMaskedImage already touches every mask pixel once. Choosing the value inside that loop is free.

The per-pixel choice goes into a private helper, MaskValue(mp, i, mode), in the pixel region next to ReadPixels and WritePixels. It takes the BGRA array and the offset of the pixel's blue byte and uses a switch. InvertedBrightness returns (byte)(255 - sum / 3). Alpha returns mp[i + 3]. The default branch returns the same (byte)(sum / 3) expression as today. Because the Brightness expression is character for character the current one, I don't need to reason about rounding changes for existing callers.

The switch runs per pixel, and that is acceptable. The loop already does three array reads and a division per pixel, and a switch on a small enum is cheap next to that. Hoisting the mode test out of the loop into three separate loops would triple the loop code for no real gain on thumbnail-sized images.

An undefined value, such as (MaskMode)7, would otherwise fall into the default branch and silently act as Brightness, which hides a caller bug. The new overload therefore checks Enum.IsDefined(typeof(MaskMode), mode) and throws ArgumentOutOfRangeException("mode"). It does so before Create32bppImageAndClearAlpha runs, so no bitmap is allocated and leaked on the error path. Both Enum and ArgumentOutOfRangeException live in System, which the file does not import yet, so a using System; line is needed.

Here is a worked example. A mask pixel stored as B = 50, G = 100, R = 200 sums to 350, and integer division gives 116. The current code writes alpha 116, and both the two-argument call and MaskMode.Brightness still write 116. InvertedBrightness writes 255 - 116 = 139. A pure white mask pixel gives 255 under Brightness and 0 under InvertedBrightness, so the white area of a black-on-white mask becomes fully transparent, as intended. With MaskMode.Alpha, a mask pixel with A = 0 gives alpha 0 whatever its colour, and one with A = 128 gives 128.

For Alpha mode, the mask's alpha has to survive the path to ReadPixels. When the sizes match, the caller's mask is read directly. LockBits with Format32bppArgb hands back its alpha for alpha formats and 255 for formats without alpha, so a plain RGB mask in Alpha mode makes the whole frame opaque, which is a sensible reading. When the sizes differ, ScaleImage draws the mask onto a fresh Format32bppArgb bitmap with the default compositing, which should keep the source alpha over the empty target. That probably holds but is worth a test with a half-transparent mask.

There is one trap. Preview passes mask32, which it built with Create32bppImageAndClearAlpha, and PremultiplyAlpha also resets alpha to 255. Either step before an Alpha-mode call leaves a fully opaque frame. I will note this on PremultiplyAlpha's summary: with MaskMode.Alpha that step must be skipped, because afterwards every alpha is 255. This does not change its behaviour, only its documentation.

The file header and the class summary both describe brightness as the only source of transparency, so each gets a short addition. The header mentions that the caller may pick the inverted brightness or the mask's own alpha. The class summary says the mask can be used the other way round or by its alpha, and points to MaskMode. The enum sits at namespace level after ImageUtility, in the PublicUntility namespace. It is not nested, so callers can write MaskMode.Alpha without qualifying it by the class.

Tests should pin down several things. The two-argument call and MaskMode.Brightness produce identical pixel arrays. InvertedBrightness gives 255 minus the Brightness value for every pixel, for example 139 for the 50/100/200 pixel. Alpha mode copies the mask's alpha exactly when sizes match, and roughly so when the mask is scaled. An RGB mask in Alpha mode gives 255 everywhere. An undefined mode throws ArgumentOutOfRangeException before any bitmap is created. The frame's colour bytes stay the same in every mode, since only index i + 3 is written.

@@ -1,10 +1,12 @@
 /*
  * Builds menu thumbnails whose transparency comes from a mask picture. PrepareMaskedImage makes an
  * opaque 32-bit copy of the frame and resizes the mask to match when needed. It then writes each
- * mask pixel's average brightness into the frame's alpha byte. PremultiplyAlpha prepares a mask
+ * mask pixel's average brightness into the frame's alpha byte, or, when the caller picks another
+ * mode, the inverted brightness or the mask's own alpha. PremultiplyAlpha prepares a mask
  * that has its own alpha, so that its transparent areas read as dark. Bulk pixel work goes through
  * ReadPixels and WritePixels, which exchange a tightly packed BGRA byte array with the bitmap.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 菜单缩略图: 视频帧缩放到蒙板大小, 蒙板的亮度作为透明度 (白 = 不透明, 黑 = 透明), 外框画在上面。
+    /// 蒙板也可以反过来用 (黑 = 不透明), 或者直接用它自己的 alpha, 见 MaskMode。
     /// </summary>
     public static class ImageUtility
     {
@@ -61,12 +64,24 @@
         /// </summary>
         public static Bitmap PrepareMaskedImage(Bitmap image, Bitmap mask)
         {
+            return PrepareMaskedImage(image, mask, MaskMode.Brightness);
+        }
+
+        /// <summary>
+        /// 新的 32位图片: image 的颜色, alpha 按 mode 从蒙板对应像素取得:
+        /// Brightness = (R + G + B) / 3, InvertedBrightness = 255 - (R + G + B) / 3, Alpha = 蒙板的 alpha。
+        /// </summary>
+        public static Bitmap PrepareMaskedImage(Bitmap image, Bitmap mask, MaskMode mode)
+        {
+            // Checked before any bitmap is created, so nothing is left undisposed.
+            if (!Enum.IsDefined(typeof(MaskMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
             Bitmap bm = Create32bppImageAndClearAlpha(image);
             Bitmap m = (mask.Width == bm.Width && mask.Height == bm.Height) ? mask : ScaleImage(mask, bm.Width, bm.Height);
             byte[] px = ReadPixels(bm);
             byte[] mp = ReadPixels(m);
             for (int i = 0; i < px.Length; i += 4)
-                px[i + 3] = (byte)((mp[i] + mp[i + 1] + mp[i + 2]) / 3);
+                px[i + 3] = MaskValue(mp, i, mode);
             WritePixels(bm, px);
             // Only the temporary scaled mask is disposed; the caller's mask is left for the
             // caller.
@@ -77,6 +92,7 @@
         /// <summary>
         /// 蒙板预处理 (in place): 透明的部分变黑, 所以 alpha 清掉以后它们仍然是透明的 (亮度乘以 alpha)。
         /// 没有 alpha 的图片不用处理。
+        /// 用 MaskMode.Alpha 时不要先调用这个函数, 否则 alpha 全是 255, 整个图片都不透明。
         /// </summary>
         public static void PremultiplyAlpha(Bitmap mask)
         {
@@ -109,6 +125,20 @@
             return px;
         }
 
+        //蒙板像素 (从 i 开始的 B, G, R, A) 按 mode 换算成 alpha
+        private static byte MaskValue(byte[] mp, int i, MaskMode mode)
+        {
+            switch (mode)
+            {
+                case MaskMode.InvertedBrightness:
+                    return (byte)(255 - (mp[i] + mp[i + 1] + mp[i + 2]) / 3);
+                case MaskMode.Alpha:
+                    return mp[i + 3];
+                default:
+                    return (byte)((mp[i] + mp[i + 1] + mp[i + 2]) / 3);
+            }
+        }
+
         private static void WritePixels(Bitmap bm, byte[] px)
         {
             BitmapData data = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -118,4 +148,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// PrepareMaskedImage 怎样从蒙板像素得到透明度。
+    /// </summary>
+    public enum MaskMode
+    {
+        /// <summary>亮度 (R + G + B) / 3: 白 = 不透明, 黑 = 透明。</summary>
+        Brightness,
+        /// <summary>反转的亮度 255 - (R + G + B) / 3: 黑 = 不透明, 白 = 透明。</summary>
+        InvertedBrightness,
+        /// <summary>蒙板自己的 alpha, 颜色不用。</summary>
+        Alpha
+    }
 }
